Opening the value picker on a parameter slot fails when the slot's current value is an attribute that is not a full four-part dotted path, or when the browser has not supplied the current type or value. The callback throws, so the user cannot choose a replacement for exactly the slots that still need one. The LDM, source and fixed-value pickers should open in these cases with nothing prefilled and no automatic search. Slots that hold a complete attribute path or a static value must prefill as they do today.

The callback behind the value picker does two things for each kind of value except a function: it makes one navigation group visible, then tries to carry the slot's current value into that group's editor. The second step is only a convenience, but it is written as if the current value were always present and always well formed. When it is not, the convenience brings down the whole callback, including the group switch that has already happened a few statements earlier.

The clearest fault is in the LDM and source branches. Both check that `subruletype` is "Attribute", split `subrulevalue` on dots and read `sp[3]` without looking at how many segments there are. Nothing in that check says the text is a path. An attribute slot that has not been filled in probably carries just the parameter's description as its text, and that is precisely the slot a user opens the picker for.

Take `subruletype` "Attribute" and `subrulevalue` "Source column". The split gives an array of one element, `sp[3]` is out of range, and an `IndexOutOfRangeException` leaves the handler. A partial path such as "a.b.c" fails in the same way, with three elements. With my version both give an empty string for the search box, and the condition that follows, which already requires the box text to differ from "", skips the search. For "a.b.c.d" the present lines put "d" in the box, and the new ones do as well.

The second fault is the chained `ToString()` on what `hidControls.Get` returns. All three branches do this for `subruletype`, and then again for `subrulevalue`. If the browser has not set one of those keys, I expect `Get` to hand back null, and the call then ends in a `NullReferenceException`. That reading of the control's behaviour is worth confirming against the library version in use, but the null check is harmless either way. A missing type should simply mean there is nothing to prefill, which is already how a type other than the expected one is treated.

I put the two rules in two small private methods instead of repeating the guards. One reads a hidden value as text and gives an empty string for null; the other takes the current value and returns its fourth segment, or an empty string when there are fewer than four. The LDM and source branches need the same answer from the same input, so a length check written out in each would be one more pair of lines to keep in step. The fixed-value branch only needs the first method, since a literal has no path to take apart.

An obvious alternative is to fall back to the last segment when the path is short. I don't want that. For "Source column" it would place the description in the search box and immediately search attributes for it, which most likely finds nothing and leaves the user to clear the box first. For "a.b.c" it would present "c" as an attribute name when it sits in some other position of the path. An empty box is honest about not knowing the name. Catching the exception around the prefill would also keep the callback alive, but it would hide unrelated failures in the control lookups.

Paths longer than four segments deserve a thought, because the helper could easily be stricter than the code it replaces. Today "a.b.c.d.e" yields "d", and I keep that: the test is for fewer than four segments, not for exactly four. A trailing dot, as in "a.b.c.", does produce a fourth segment, which is empty, so it results in an empty box both now and afterwards. Neither case needs special treatment.

For an attribute with an incomplete path I assign the empty string to the box instead of leaving it alone. The editor may still hold text from another slot, and if that survived, the condition after it would start a search for the wrong attribute. When the type itself is missing, the branch is not entered at all and the editor is left as it is, exactly as for any other non-matching type. In the fixed-value branch a "Static" slot without a value now sets the literal box to empty text.

Nothing in the exchange with the browser changes: the parameter words, the hidden keys and the group numbers all stay as they are. Existing coverage of this popup drives the rule grid with a `TOPLEVEL` request, which does not go through the picker callback, so it should be unaffected. The comment over the LDM prefill has to mention the short-path case, and the summary of the handler should say that missing or incomplete values don't stop a group from opening.

A test should send "ldm" and "source" with an attribute value of "Source column" and of "a.b.c", and check that the callback succeeds, the right group is visible and the search box is empty. It should repeat "a.b.c.d" and "a.b.c.d.e" and expect "d" for both, so the working prefill is pinned down too. For "fixedvalue" it should cover a static value that is copied, a static type with no value, and no type at all.

@@ -662,7 +662,9 @@
 		
 		/// <summary>
 		/// Shows exactly one of the four value-picker groups: "ldm" shows group 0, "source" group
-		/// 1, "fixedvalue" group 2 and "function" group 3.
+		/// 1, "fixedvalue" group 2 and "function" group 3. The group opens even when the slot's
+		/// current type or value is missing or is not a full attribute path; there is then just
+		/// nothing to prefill.
 		/// </summary>
 		protected void cbpEntryOptions_CallBack(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e) {
 			if ((e.Parameter.Length == 0)) {
@@ -674,13 +676,12 @@
 				this.navbarColValueSelectOptions.Groups[2].Visible = false;
 				this.navbarColValueSelectOptions.Groups[3].Visible = false;
 				((DevExpress.Web.ASPxTreeList.ASPxTreeList)(this.navbarColValueSelectOptions.Groups[0].FindControl("cbpLDM").FindControl("treLDM"))).ExpandAll();
-				// When the current value is an attribute, its text is split on dots and the fourth
-				// segment prefills the search box, e.g. "a.b.c.d" gives "d", and a non-empty
-				// result runs the search at once.
-				if ((this.hidControls.Get("subruletype").ToString() == "Attribute")) {
+				// When the current value is an attribute, the name in its dotted path prefills the
+				// search box, e.g. "a.b.c.d" gives "d", and a non-empty result runs the search at
+				// once. A value without a full path empties the box, so no search is run.
+				if ((this.GetHiddenText("subruletype") == "Attribute")) {
 					DevExpress.Web.ASPxEditors.ASPxButtonEdit bedDestination = ((DevExpress.Web.ASPxEditors.ASPxButtonEdit)(this.navbarColValueSelectOptions.Groups[0].FindControl("bedDestination")));
-					string[] sp = this.hidControls.Get("subrulevalue").ToString().Split('.');
-					bedDestination.Text = sp[3];
+					bedDestination.Text = this.GetCurrentAttributeName();
 					DevExpress.Web.ASPxEditors.ASPxListBox lstDestination = ((DevExpress.Web.ASPxEditors.ASPxListBox)(this.navbarColValueSelectOptions.Groups[0].FindControl("lstDestination")));
 					if (((lstDestination != null) 
 								&& (bedDestination.Text != ""))) {
@@ -696,10 +697,9 @@
 				this.navbarColValueSelectOptions.Groups[3].Visible = false;
 				((DevExpress.Web.ASPxTreeList.ASPxTreeList)(this.navbarColValueSelectOptions.Groups[1].FindControl("cbpSource").FindControl("treSource"))).ExpandAll();
 				// Same prefill as the LDM branch, against the source tree and list.
-				if ((this.hidControls.Get("subruletype").ToString() == "Attribute")) {
+				if ((this.GetHiddenText("subruletype") == "Attribute")) {
 					DevExpress.Web.ASPxEditors.ASPxButtonEdit bedSource = ((DevExpress.Web.ASPxEditors.ASPxButtonEdit)(this.navbarColValueSelectOptions.Groups[1].FindControl("bedSource")));
-					string[] sp = this.hidControls.Get("subrulevalue").ToString().Split('.');
-					bedSource.Text = sp[3];
+					bedSource.Text = this.GetCurrentAttributeName();
 					DevExpress.Web.ASPxEditors.ASPxListBox lstSource = ((DevExpress.Web.ASPxEditors.ASPxListBox)(this.navbarColValueSelectOptions.Groups[1].FindControl("lstSource")));
 					if (((lstSource != null) 
 								&& (bedSource.Text != ""))) {
@@ -714,9 +714,9 @@
 				this.navbarColValueSelectOptions.Groups[2].Visible = true;
 				this.navbarColValueSelectOptions.Groups[3].Visible = false;
 				// Only a value of subruletype "Static" is copied into the literal box.
-				if ((this.hidControls.Get("subruletype").ToString() == "Static")) {
+				if ((this.GetHiddenText("subruletype") == "Static")) {
 					DevExpress.Web.ASPxEditors.ASPxTextBox txtLiteralEntry = ((DevExpress.Web.ASPxEditors.ASPxTextBox)(this.navbarColValueSelectOptions.Groups[2].FindControl("txtLiteralEntry")));
-					txtLiteralEntry.Text = this.hidControls.Get("subrulevalue").ToString();
+					txtLiteralEntry.Text = this.GetHiddenText("subrulevalue");
 					txtLiteralEntry.Focus();
 				}
 			}
@@ -726,6 +726,32 @@
 				this.navbarColValueSelectOptions.Groups[2].Visible = false;
 				this.navbarColValueSelectOptions.Groups[3].Visible = true;
 			}
+		}
+		
+		/// <summary>
+		/// Reads a hidControls value as text; a key without a value gives an empty string.
+		/// </summary>
+		private string GetHiddenText(string key) {
+			object value = this.hidControls.Get(key);
+			if ((value == null)) {
+				return string.Empty;
+			}
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the attribute name of the slot's current value, which is the fourth segment of
+		/// its dotted path: "a.b.c.d" gives "d". A value with fewer than four segments gives an
+		/// empty string.
+		/// </summary>
+		private string GetCurrentAttributeName() {
+			string[] segments = this.GetHiddenText("subrulevalue").Split('.');
+			// An attribute slot that is not filled in yet holds a description instead of a path;
+			// that text is not an attribute name and must not be searched for.
+			if ((segments.Length < 4)) {
+				return string.Empty;
+			}
+			return segments[3];
 		}
 		
 		/// <summary>
